When a rule prints only attachments with chosen extensions, it also prints files whose extension is merely part of a listed one, and files with no extension at all. Only attachments whose extension is actually listed should print, so paper isn't wasted on unwanted documents.

The extension of each attachment is stripped of its dot and upper-cased into fn, and the present condition asks whether the upper-cased PrintAttachmentExt contains fn as a substring. That treats the whole setting as one piece of text rather than a list of entries. With a setting of "docx,xlsx", an attachment "letter.doc" gives fn "DOC"; "DOCX,XLSX" contains it, so the file is saved and goes on to print. A file called "README" gives an empty fn, and Contains with an empty string is always true, so it prints whatever the setting says.

I want to compare whole entries. Testing for fn with a comma on either side would be shorter, but it breaks as soon as someone types a space or a semicolon, or writes "*.pdf". All of those work today because the substring test ignores what surrounds the match, and saved rules probably contain a mix of them. So I split the setting on commas, semicolons, bars, slashes and whitespace, and also on the dot and the asterisk, which makes "pdf", ".pdf" and "*.pdf" the same entry. Empty pieces are dropped, so an empty fn can never match.

Under the new condition "docx,xlsx" yields the entries "DOCX" and "XLSX". "DOC" equals neither, so "letter.doc" is skipped, while "letter.docx" still prints, and "README" is skipped. Both sides are still upper-cased the same way, so case keeps not mattering. The visible consequence is that a rule which relied on "docx" to catch "doc" files as well now needs both entries. An extension that itself contains a space can no longer match either, which I accept as very rare. Whether the settings dialog encourages any other separator still has to be checked.

The comment describing the substring test becomes false, so it has to change too. A test should pin down "DOC" against "DOCX", the empty extension, an empty setting, and "*.pdf; .docx" accepting both "PDF" and "DOCX".

@@ -309,9 +309,10 @@
                                 fn = fn.TrimStart('.');
                                 fn = fn.ToUpper();
 
-                                // This is a substring test on the upper-cased list. Example: "PDF"
-                                // is found in a setting of "pdf,docx".
-                                if (_tw.action.PrintAttachmentExt.ToUpper().Contains(fn))
+                                // The extension must equal a whole entry of the upper-cased list.
+                                // Example: "PDF" is listed in a setting of "pdf,docx", but "DOC"
+                                // is not.
+                                if (isListedExtension(_tw.action.PrintAttachmentExt.ToUpper(), fn))
                                 {
                                     var a = getAttachmentSavePath(p, olitem.MailItemOOM.Attachments[i].FileName);
                                     if (a != null)
@@ -368,6 +369,19 @@
 
 
         /// <summary>
+        /// Tells whether `extension`, given without its dot, is a whole entry of `list`. Entries
+        /// may be written as "PDF", ".PDF" or "*.PDF" and separated by commas, semicolons, bars,
+        /// slashes or whitespace. Case must already agree, and an empty extension is never listed.
+        /// </summary>
+        private static bool isListedExtension(string list, string extension)
+        {
+            var separators = new[] { ',', ';', '|', '/', '.', '*', ' ', '\t', '\r', '\n' };
+            var entries = list.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Contains(extension);
+        }
+
+
+        /// <summary>
         /// Builds the full save path for an attachment inside `folder`, or returns null when it
         /// cannot. Only the last name component is kept, and the names "", "." and ".." are
         /// refused. The resolved path must still begin with the folder path plus a trailing
